The auto composition status parameter picker only answers when asked: other code can read the current choice but has no way of learning that the player has just made a different one. A screen that wants to react to the choice has to keep polling. Let interested code be told which parameter was picked at the moment the choice changes, once per real change, including when the view is initialised more than once. Reading the current selection and initialising the view must keep working exactly as they do today.

The view exposes two things to the outside: InitializeView, which sets up the toggle map, and SelectedStatusParameterType, which looks through the map's selection and returns a key. AutoCompositionView calls the first and reads the second. Nothing here signals a change, so code that wants to refresh a preview or a label when the player moves from attack to defense must call SelectedStatusParameterType repeatedly and compare the answers itself. The need is for a push next to the existing pull.

I add a public event, SelectedStatusParameterTypeChanged, carrying the parameter that was picked. The source of the signal is each Toggle's own onValueChanged, which the UI library already provides. The other route would be to have the map report changes, since it already receives SetObservation, but that means widening a type which other views probably share. Polling SelectedStatusParameterType in an Update method would also work, but it only moves the repeated check into this class and spends work on every frame. Listening to the four serialized toggles keeps the feature inside the view.

A toggle reports being switched off as well as on, and moving between parameters normally produces one of each. Only the switch to on names a new choice, so off reports are dropped. A toggle in a group that forbids switching off can also report on again when the player taps the one already selected. For that reason I remember the last announced parameter and stay quiet when it comes up again. Switching everything off, if the scene permits it, announces nothing; the event speaks of picks, not of an empty selection.

Take a player who taps Attack, taps Attack again, then taps Defense. At present no outside code hears about any of these taps. With the event, the first tap stores Attack and raises the event with Attack, the second finds the stored value equal and returns, and the third raises it with Defense. A subscriber gets two calls, Attack then Defense, even if the second tap arrives as another on report.

InitializeView can run more than once, and adding listeners each time would pile up handlers on the same toggles. A flag makes the listeners go on only once. The remembered parameter, by contrast, is cleared on every initialisation, because setup may put the toggles back without reporting it. If Attack was announced before a second InitializeView, picking Attack afterwards is announced again rather than swallowed as a repeat.

Order needs a word of warning. On the first initialisation the listeners go on after SetObservation, so the map has probably updated itself by the time the event fires, but a later initialisation builds a fresh map that may listen after them. A subscriber should therefore use the event's argument rather than call SelectedStatusParameterType from inside its handler, and the comment on the event says so. The map's setup coroutine may also switch a toggle on after its first yield, which would raise the event without a tap; how it behaves there still has to be checked. An unassigned toggle is skipped, so the new step does not give InitializeView another way to fail.

A test should pin down one call with the right parameter for each toggle switched on, none for a toggle switched off, none for a repeated on report of the same parameter, and still a single call per pick after InitializeView has run twice. It should also confirm that picking with no subscriber is harmless. SelectedStatusParameterType keeps its signature and its return logic, and InitializeView still takes no arguments, so AutoCompositionView needs no change.

@@ -3,7 +3,9 @@
  * composition using toggles. InitializeView must run first. It builds a ToggleMap, starts the
  * map's setup coroutine, registers the toggles, and then calls SetObservation.
  * SelectedStatusParameterType returns the key of the first entry whose Value is true.
+ * SelectedStatusParameterTypeChanged tells subscribers when a different parameter is picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Scripts.Parts;
@@ -20,12 +22,19 @@
         [SerializeField] Toggle _statusParameterTypeDefenseToggle;
         [SerializeField] Toggle _statusParameterTypeAgilityToggle;
 
+        // Raised with the newly picked parameter. Handlers should use the argument, because the
+        // toggle map may not have processed the same change yet.
+        public event Action<CharacterStatusParameterType> SelectedStatusParameterTypeChanged;
+
         ToggleMap<CharacterStatusParameterType> _toggleMap;
+        CharacterStatusParameterType? _lastNotifiedType;
+        bool _isObservingToggles;
         
         public void InitializeView()
         {
             CreateToggleMap();
             _toggleMap.SetObservation(this);
+            ObserveSelectionChange();
         }
 
         public CharacterStatusParameterType SelectedStatusParameterType()
@@ -34,6 +43,35 @@
             // If no entry is true, the default pair compares equal to default, and the method
             // returns default(CharacterStatusParameterType).
             return strength.Equals(default) ? default : strength.Key;
+        }
+
+        void ObserveSelectionChange()
+        {
+            // Setup may reset the toggles silently, so the next pick is always announced.
+            _lastNotifiedType = null;
+
+            // The toggles outlive each toggle map, so they are listened to only once.
+            if (_isObservingToggles) return;
+            _isObservingToggles = true;
+
+            ObserveToggle(CharacterStatusParameterType.Hp, _statusParameterTypeHpToggle);
+            ObserveToggle(CharacterStatusParameterType.Attack, _statusParameterTypeAttackToggle);
+            ObserveToggle(CharacterStatusParameterType.Defense, _statusParameterTypeDefenseToggle);
+            ObserveToggle(CharacterStatusParameterType.Agility, _statusParameterTypeAgilityToggle);
+        }
+
+        void ObserveToggle(CharacterStatusParameterType type, Toggle toggle)
+        {
+            if (!toggle) return;
+            toggle.onValueChanged.AddListener(isOn => NotifySelectionChange(type, isOn));
+        }
+
+        void NotifySelectionChange(CharacterStatusParameterType type, bool isOn)
+        {
+            // A toggle can report "on" again when the selected one is tapped.
+            if (!isOn || _lastNotifiedType == type) return;
+            _lastNotifiedType = type;
+            SelectedStatusParameterTypeChanged?.Invoke(type);
         }
 
         void CreateToggleMap()
